Downloading offline tiles misbehaves in two ways. When the visible area crosses the 180 degree meridian, zoom levels come out with missing columns, or the whole download stops early without telling the user. The progress bar also moves only once per zoom level, so it stands still for most of a download, because the deepest level holds most of the tiles. The download should cover such an area completely. The bar should follow the share of tiles handled across all levels, and the progress text should show handled and total tiles instead of the changing dots.

The download loop takes the bounding rectangle of the map, and for every zoom level it converts the corners to tile numbers. The northwest corner gives the first column and row, the northeast corner the last column, and the southwest corner the last row. Columns and rows are then built with Enumerable.Range, using one plus last minus first as the count. That is right as long as the last column is not to the left of the first one.

A view across the 180 degree meridian breaks that assumption. Its west edge is something like 170 and its east edge something like -170, so on the tile grid the view begins near the right end and finishes near the left end. The numbers are correct; what is missing is the idea that the columns continue at 0 after the last one. The comment beside the ranges even says that a last column below the first makes the count negative and ends the whole download through the catch.

With west 170 and east -170 on the usual power-of-two grid, level 0 gives column 0 for both edges and one column, which is fine. Level 1 gives first column 1 and last column 0, so the count is 1 + 0 - 1 = 0 and the level is silently skipped. Level 2 gives first column 3 and last column 0, so the count is -2 and Enumerable.Range throws. Nothing deeper is fetched, and the user probably only sees the progress window go away, much as it does after a full download.

The progress problem sits in the same loop. The window opens with a range from 0 to the number of levels, and each report passes the current zoom level as the value. Tile counts grow steeply with depth, so the bar spends most of the time in its last position. The cycling list of dot suffixes is there to show that something is still moving, but it says nothing about how much is left.

Both problems come from the loop finding out what a level contains only when it reaches that level. I want to work out the tile block of every level first, add up the sizes, and only then open the progress window and begin fetching. That puts the column arithmetic in one place and gives the progress report a true total.

I keep only the block of each level, meaning first column, column count, first row and row count, not a list of single tiles. A flat list would be simpler to loop over, but a wide view at a high quality can hold a very large number of tiles, and creating them all just to count them would waste memory. Multiplying two counts costs nothing. The product is calculated as a long, since a whole-world view at a deep level can exceed what an int holds.

To recognise a crossing view I compare the edges of the rectangle, west greater than east, rather than comparing the column numbers. The column numbers are not enough: a view from 10 east all the way round to 5 east covers almost the whole globe, yet at level 1 both edges land in column 1. The present lines fetch that single column and miss column 0. I still have to check that the map control reports a crossing view with west above east, though that is probably how the negative count arises in the first place.

For a crossing view, the column count gains the width of the grid, which is two to the power of the zoom level, and is capped at that width. In the 170 to -170 example, level 1 becomes 0 + 2 = 2 and yields columns 1 and 0, and level 2 becomes -2 + 4 = 2 and yields columns 3 and 0. Each column is taken modulo the grid width as it is handed out. In the near-global example, level 1 becomes 1 + 2 = 3, and the cap brings it down to 2, so no column is fetched twice. Level 0 has the same need: 1 + 1 = 2 is capped to the single tile that exists.

An alternative would be to cut a crossing rectangle into two ordinary ones at the meridian and run the loop twice. That needs more bookkeeping, and at shallow levels both halves can fall in the same column, which would count and visit it twice. Wrapping the columns within one block avoids that. Rows need no such treatment, because the grid does not continue past its top or bottom, so their formula stays as it is.

Two corners are enough for this. The northwest corner gives first column and first row, and the southeast corner gives last column and last row, because a column depends only on longitude and a row only on latitude. The centre tile is calculated today and never used, so it goes, along with the conversions of the other two corners. For a view that does not cross the meridian the blocks are the same as before, and the order stays level, then column, then row.

For the bar I report percent, with a range from 0 to 100, instead of using the total as the upper end. The progress manager takes whole numbers today, and the tile total may not fit one. Suppose four levels hold 1, 2, 6 and 20 tiles, 29 in all. Under the present lines the bar stands at 3 of 4 for all 20 tiles of the last level. With the new calculation that level starts at 100 * 9 / 29, which is 31, and its last tile is reported at 100 * 28 / 29, which is 96.

The tile counter goes up after each tile has been dealt with, so the text starts at 0 and always means tiles already handled. A tile whose attempt fails or which is already in the cache counts as handled too, since the loop is done with it either way; the wording should not suggest that every one was freshly fetched. The division cannot hit a zero total, because it happens only inside the loop, where at least one tile exists. The level and the chosen quality remain in the text, followed by the two counts in brackets in place of the dots. No new resource text is needed for that.

The cancel check stays between the report and the download, once per tile, so cancelling reacts as quickly as now. Measuring happens before the progress window opens, and it is only two conversions per level, so the user should not notice a delay. As far as I know, the view's code behind only hands over its map control, the map's bounding rectangle and the close and cancel actions, so nothing there depends on how the loop is arranged.

A test should pin down the blocks rather than the network traffic: 170 to -170 gives columns 1 and 0 at level 1 and 3 and 0 at level 2, a nearly global crossing view gives each column exactly once, and an ordinary view gives the same consecutive columns as today. The percentage deserves a check that it never falls and stays below 100 until the last tile is finished. The class summary and the command's own description also have to speak of the measuring step and the new progress, since they describe the loop as it is now.

@@ -3,8 +3,9 @@
  * downloads map tiles for the visible area into a cache folder. The constructor copies the main
  * map's view and the current settings into its own properties. The OnPropertyChanged override
  * writes edits to the scheme, user agent and API key straight back to that settings object.
- * StartDownloadCommand walks zoom levels from 0 up to the chosen quality and works out the tile
- * columns and rows covering the CustomMap's bounding rectangle. It hands each tile to
+ * StartDownloadCommand first works out, for every zoom level from 0 up to the chosen quality, the
+ * tile columns and rows covering the CustomMap's bounding rectangle, even if that rectangle
+ * crosses the 180 degree meridian. Then it reports progress by tile and hands each tile to
  * DownloadTile, which builds the URL and cache path and fetches only tiles not yet on disk.
  */
 using Microsoft.Maps.MapControl.WPF;
@@ -252,7 +253,8 @@
 
         #region StartDownloadCommand
         /// <summary>
-        /// Download map tile pictures to the designates folder
+        /// Download map tile pictures of the visible area to the designated folder. The progress
+        /// window shows the share of tiles handled over all zoom levels.
         /// </summary>
         public ICommand StartDownloadCommand => startDownloadCommand ?? (startDownloadCommand = new CommandHandler(() => ExecuteStartDownloadCommand(), () => true));
 
@@ -274,54 +276,32 @@
                 // value of 3 gives 0, 1, 2 and 3, four passes.
                 List<int> zoomLevels = Enumerable.Range(0, (int)OfflineMapDownloadQuality + 1).ToList();
 
-                // Text suffixes cycled per tile, so the progress line keeps changing while the
-                // reported value, zoomLevel, stays the same.
-                List<string> states = new List<string> { ".", "..", "...", "....", ".....", "......", ".......", "........", "........", ".........." };
-                int stateIndex = 0;
-
-                // The range is 0 to the number of levels. Progress is reported as the current zoom
-                // level, so the bar moves once per level, not once per tile.
-                ProgressInfoManager.Current.Open(View, 0, zoomLevels.Count, 0, string.Empty);
-                foreach (int zoomLevel in zoomLevels)
-                {
-                    int tileSize = 256;
-                    //-- Center
-                    TileMath.PositionToTileXY(locationRect.Center.GetLonLatArray(), zoomLevel, tileSize, out int x0, out int y0);
-
-                    //-- Corners
-                    TileMath.PositionToTileXY(locationRect.Northwest.GetLonLatArray(), zoomLevel, tileSize, out int x1, out int y1);
-                    // The northwest corner gives the first column and row, the northeast corner
-                    // the last column, and the southwest corner the last row.
-                    TileMath.PositionToTileXY(locationRect.Northeast.GetLonLatArray(), zoomLevel, tileSize, out int x2, out int y2);
-                    TileMath.PositionToTileXY(locationRect.Southwest.GetLonLatArray(), zoomLevel, tileSize, out int x3, out int y3);
-                    TileMath.PositionToTileXY(locationRect.Southeast.GetLonLatArray(), zoomLevel, tileSize, out int x4, out int y4);
-
-                    // Both ranges are inclusive: x1 = 4 and x2 = 6 give columns 4, 5 and 6, and y1
-                    // = 10 and y3 = 11 give rows 10 and 11, six tiles in all. If x2 were below x1,
-                    // the count would be negative and Enumerable.Range would throw, ending the
-                    // whole download through the catch.
-                    List<int> xValues = Enumerable.Range(x1, 1 + x2 - x1).ToList();
-                    List<int> yValues = Enumerable.Range(y1, 1 + y3 - y1).ToList();
-
-                    foreach (int x in xValues)
+                // All levels are measured before the first download, so the total is known when the
+                // progress window opens. Only the ranges are kept, not the single tiles.
+                List<TileRange> tileRanges = zoomLevels.Select(zoomLevel => GetTileRange(locationRect, zoomLevel)).ToList();
+                long totalTiles = tileRanges.Sum(tileRange => tileRange.TileCount);
+                long handledTiles = 0;
+
+                // Progress is reported in percent of all tiles, because the total itself may be
+                // too large for an int.
+                ProgressInfoManager.Current.Open(View, 0, 100, 0, string.Empty);
+                foreach (TileRange tileRange in tileRanges)
+                {
+                    foreach (int x in tileRange.Columns)
                     {
-                        foreach (int y in yValues)
+                        foreach (int y in tileRange.Rows)
                         {
-                            // Incremented before use and wrapped at the list length, so with ten
-                            // suffixes the index runs 1 to 9, then 0, 1 and on.
-                            stateIndex++;
-                            if (stateIndex == states.Count())
-                                stateIndex = 0;
-
                             //-- show progress
-                            string state = $"{Resources.Progress_DownloadingMapTiles} {zoomLevel}/{(int)OfflineMapDownloadQuality} {states[stateIndex]}";
-                            ProgressInfoManager.Current.ReportProgress(state, zoomLevel);
+                            string state = $"{Resources.Progress_DownloadingMapTiles} {tileRange.ZoomLevel}/{(int)OfflineMapDownloadQuality} ({handledTiles}/{totalTiles})";
+                            ProgressInfoManager.Current.ReportProgress(state, (int)(100 * handledTiles / totalTiles));
                             // Checked once per tile before its download; returning here still runs
                             // finally, which closes the progress window.
                             if (ProgressInfoManager.Current.IsCancellationRequested)
                                 return;
 
-                            DownloadTile(x, y, zoomLevel);
+                            DownloadTile(x, y, tileRange.ZoomLevel);
+                            // Cached and failed tiles count as handled too.
+                            handledTiles++;
                         }
                     }
                 }
@@ -334,6 +314,29 @@
             {
                 ProgressInfoManager.Current.Close();
             }
+        }
+
+        /// <summary>
+        /// Works out the tiles covering the rectangle on one zoom level. Both ends are inclusive:
+        /// first column 4 and last column 6 give three columns.
+        /// </summary>
+        private static TileRange GetTileRange(LocationRect locationRect, int zoomLevel)
+        {
+            const int tileSize = 256;
+
+            TileMath.PositionToTileXY(locationRect.Northwest.GetLonLatArray(), zoomLevel, tileSize, out int firstColumn, out int firstRow);
+            TileMath.PositionToTileXY(locationRect.Southeast.GetLonLatArray(), zoomLevel, tileSize, out int lastColumn, out int lastRow);
+
+            int columnCount = 1 + lastColumn - firstColumn;
+            // West lies above east only if the rectangle crosses the 180 degree meridian. The
+            // columns then go on at 0, and no column may be counted twice.
+            if (locationRect.West > locationRect.East)
+            {
+                int gridWidth = 1 << zoomLevel;
+                columnCount = Math.Min(columnCount + gridWidth, gridWidth);
+            }
+
+            return new TileRange(zoomLevel, firstColumn, columnCount, firstRow, 1 + lastRow - firstRow);
         }
 
         /// <summary>
@@ -396,6 +399,31 @@
             }
         }
         private ICommand startDownloadCommand;
+
+        /// <summary>
+        /// Block of tiles on one zoom level. Columns beyond the right end of the grid wrap to 0.
+        /// </summary>
+        private class TileRange
+        {
+            private readonly int firstColumn;
+            private readonly int columnCount;
+            private readonly int firstRow;
+            private readonly int rowCount;
+
+            public TileRange(int zoomLevel, int firstColumn, int columnCount, int firstRow, int rowCount)
+            {
+                ZoomLevel = zoomLevel;
+                this.firstColumn = firstColumn;
+                this.columnCount = columnCount;
+                this.firstRow = firstRow;
+                this.rowCount = rowCount;
+            }
+
+            public int ZoomLevel { get; }
+            public long TileCount => (long)columnCount * rowCount;
+            public IEnumerable<int> Columns => Enumerable.Range(firstColumn, columnCount).Select(column => column % (1 << ZoomLevel));
+            public IEnumerable<int> Rows => Enumerable.Range(firstRow, rowCount);
+        }
         #endregion
 
         #region ShowOnlineHelpCommand
